In the report wizard, export format and export path can be filled in even when the output is Preview or Print, which suggests they matter there. Make both available, captions included, only while Export is chosen, and keep whatever was already entered.

The constructor gives every option row the same treatment: a label, a control, bounds, and both added to the options panel. Nothing in that loop ties a row to the chosen output, so the format list and the path box accept input whatever Output returns. Someone who wants a preview can type a path and reasonably expect a file, although those two fields only describe an export.

I would rather disable the rows than hide them. The rows sit at fixed offsets driven by i_top, so hiding two would leave a gap or require moving the orientation row and the parameter panel. Disabling also leaves the contents alone, so ExportFormat and ExportPath keep returning what they hold. The event code that runs the wizard reads both regardless of the output, so clearing them or returning something else would be a needless change for it. The caption should grey out with its field, and since each label is a local of the loop, letting it follow the control's EnabledChanged there is simpler than keeping extra label fields.

The starting state needs care. The output list already has a selection before I can attach a handler, so no event announces it; the same update has to run once explicitly. It must run after the loop, otherwise the labels are not yet following their controls and would stay active.

With Output at "Preview", both fields are enabled today; afterwards both they and their captions are disabled as soon as the wizard is built. Switching to "Export" enables them, and going on to "Print" disables them again. If a path such as "out.pdf" was typed in between, it is still in the box on returning to "Export". A test should pin down the initial state, each of the three outputs, and that the path and format survive a switch away and back.

@@ -80,8 +80,14 @@
                 ctl.SetBounds(125, i_top, 200, 22);
                 pan_options.Controls.Add(lab);
                 pan_options.Controls.Add(ctl);
+                // The label is greyed together with its control.
+                ctl.EnabledChanged += delegate { lab.Enabled = ctl.Enabled; };
                 i_top += 30;
             }
+            // The first output is selected before the handler is attached, so the starting state
+            // is set here once.
+            cbx_output.SelectedIndexChanged += new EventHandler(cbx_output_SelectedIndexChanged);
+            EnableExportFields();
             pan_param = new Panel();
             pan_param.SetBounds(10, i_top, 340, 250);
             // AutoScroll lets a report with many parameter fields scroll inside the fixed 340 by
@@ -193,6 +199,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void cbx_output_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableExportFields();
+        }
+
+        private void EnableExportFields()
+        {
+            // Format and path only apply to an export. Disabling keeps their contents, so they
+            // are still there when the user returns to Export.
+            bool b_export = Output == "Export";
+            cbx_format.Enabled = b_export;
+            txb_path.Enabled = b_export;
+        }
+
         public string ReportName { get { return s_repname; } }
         public string ReportHeader { get { return txb_header.Text; } }
         public string Output { get { return cbx_output.SelectedItem.ToString(); } }
